Photo queries silently leave out every photo that the user has hidden or moved to Recently Deleted, although the photo database still lists them. Someone who wants such a photo back therefore cannot find it through this service. Callers should be able to ask for hidden photos, for recently deleted photos, or for both. In album results these photos should appear in their own "Hidden" and "Recently Deleted" albums, not mixed into the others. In flat lists a caller should be able to tell which state a photo is in. Callers that ask for nothing must get today's results.

The gap sits in one line of QueryAllPhotos. The assets from _photo.GetZASSETS() go through a Where that keeps an asset only if ZTRASHEDSTATE is not 1 and ZHIDDEN is not 1. Nothing a caller can set changes that, and nothing records that assets were left out. The header comment says that QueryCameraRoll, QueryPhotoLibray and QueryAlbums all start from QueryAllPhotos, so the exclusion applies to every query the class offers.

That is a sensible default, because a user who hides a photo does not expect it in the ordinary listing. For a data-extraction service, however, a photo deleted by mistake is among the likeliest things somebody is looking for. The database row is still there to be read, so the only thing in the way is this fixed condition.

I want two independent switches, IncludeHidden and IncludeRecentlyDeleted, both false by default. A single switch would force a caller that wants to rescue deleted photos to show hidden ones as well, and those are a more private matter. The two states mean different things to the user, so the choice should be separate for each.

I make them settable properties and not parameters of the query methods. Three other queries build on QueryAllPhotos, so parameters would have to be added to each public method and passed through. Properties also leave both constructors untouched. The cost is that the setting stays on the instance: the backup extractor keeps one PhotoDbService in its Photo property, so a caller that turns an option on there keeps it on for later queries until it is turned off.

Some assets can carry both flags, and each photo needs exactly one place. I let the deleted state win: an asset with ZTRASHEDSTATE equal to 1 counts as recently deleted whatever ZHIDDEN says. This means that asking only for hidden photos never brings back something the user has also thrown away, and no photo can appear in both special albums.

To apply this I fill two key sets, trashedKeys and hiddenKeys, from the full asset list at the start of each query, and the filter then checks membership in them. I considered setting a flag on PhotoModel instead, which would read more naturally, but that type belongs to another file and is probably used well beyond this service. Key sets that are rebuilt on every query also match the way ManifestDatas is already handled. They hold every flagged asset, not just the ones that were kept, so the answer about a photo does not depend on how the options stood during the query.

Take four assets: key 1 with neither flag, key 2 hidden, key 3 trashed and key 4 with both flags. Under the present condition only key 1 gets through. Under the new lines trashedKeys holds 3 and 4, and hiddenKeys holds 2. With both options off, the filter rejects 2, 3 and 4, so the result is again key 1 alone.

With IncludeHidden alone, keys 1 and 2 pass, while 3 and 4 are still rejected by the trashed check. With IncludeRecentlyDeleted alone, keys 1, 3 and 4 pass. With both options on, all four pass. The filter only decides what enters the loop, so an included photo gets the same processing there as any other. In backup mode that probably means a hidden photo whose file was never backed up is dropped, just like a visible one.

Widening the filter is not enough for QueryAlbums. Once the hidden and deleted photos are in realList, they would probably land in whichever ordinary album still references them, in the burst album, or in the remaining catch-all photoAlbum. A user browsing an album would then meet a deleted photo with no sign that it is deleted, which is worse than not seeing it.

So QueryAlbums takes those photos out of realList right after that list is settled and before any other album is built from it. A helper, TakeSeparateAlbum, finds the matching photos, removes them from the list and returns them as an album of their own. Because they are gone from realList by then, no later step needs to know about them. When photoLibraryPath is empty, realList is the same object as photoList, so the removal shrinks photoList too. That should be harmless, since it is the result of this call's own query, and I only need to check that nothing further down reads it as the complete list.

The helper returns null when nothing matches, and the album is then not added. The lines just before the return already add photoAlbum only if it has photos, so leaving out an empty special album follows the same rule. With both options off, neither kind of photo is in realList, both calls return null, and the album list is what it is today. The device query, which calls QueryAlbums with an empty string and sets no option, therefore sees no difference.

The new albums get the titles "Hidden" and "Recently Deleted" and the AlbumID values -2 and -3. Negative numbers should stay clear of database keys, and two distinct values let a caller recognise the albums without comparing titles. I add both after everything else, so the existing albums keep their order.

Flat lists have no album to carry the state, so I add two public methods, IsHidden and IsRecentlyDeleted, which take a PhotoModel and look up its Zpk. QueryAlbums hands the same two methods to the helper, so the flat lists and the albums cannot disagree. The answer refers to the service's most recent query, and the comments say so. Before any query both sets are empty and both methods return false.

Tests should use the four-asset example with a fake IPhoto and check all four combinations of the options, above all that the default returns only key 1. For QueryAlbums with both options on, key 2 should be only in the album with ID -2, and keys 3 and 4 only in the album with ID -3. It is worth giving key 2 a row in an ordinary album and checking that it does not show up there. One more case should turn an option off again on the same instance and confirm that the next query excludes those photos.

@@ -1,8 +1,9 @@
 /*
  * Builds photo lists and albums from the photo database behind _photo, matched either to a backup
  * manifest or to a connected device's file system. QueryAllPhotos does the core work. It loads the
- * camera-roll manifest entries into ManifestDatas, walks the assets that are neither trashed nor
- * hidden, and binds each one to its backed-up file and, when edited, to its edited rendition.
+ * camera-roll manifest entries into ManifestDatas, walks the assets, and binds each one to its
+ * backed-up file and, when edited, to its edited rendition. Trashed and hidden assets are left out
+ * unless IncludeRecentlyDeleted or IncludeHidden asks for them.
  * QueryCameraRoll, QueryPhotoLibray and QueryAlbums each call it first and then filter or group
  * its result, so ManifestDatas is rebuilt on every query before the matching helpers read it.
  * Backup mode relies on the three-argument constructor, the only place the manifest getter and
@@ -30,6 +31,30 @@
         /// "Thumbnail" if no other entry matches.
         /// </summary>
         private bool isReadThumbImage;
+
+        /// <summary>
+        /// When true, queries also return photos the user has hidden. QueryAlbums puts them in an
+        /// album of their own. A hidden photo that is also trashed counts as recently deleted, so
+        /// this option alone does not return it. Default is false.
+        /// </summary>
+        public bool IncludeHidden { get; set; }
+
+        /// <summary>
+        /// When true, queries also return photos that are in Recently Deleted. QueryAlbums puts
+        /// them in an album of their own. Default is false.
+        /// </summary>
+        public bool IncludeRecentlyDeleted { get; set; }
+
+        /// <summary>
+        /// AlbumID of the album that QueryAlbums builds from hidden photos.
+        /// </summary>
+        public const int HiddenAlbumID = -2;
+
+        /// <summary>
+        /// AlbumID of the album that QueryAlbums builds from recently deleted photos.
+        /// </summary>
+        public const int RecentlyDeletedAlbumID = -3;
+
         public PhotoDbService(IPhoto photo, IPod pod)
         {
             _photo = photo;
@@ -41,6 +66,18 @@
         /// time, and MathManifest and MatchAdjustPhoto read it.
         /// </summary>
         private List<ManifestDataModel> ManifestDatas = new List<ManifestDataModel>();
+
+        /// <summary>
+        /// Keys of all trashed assets, whether hidden or not; QueryAllPhotos replaces the set each
+        /// time.
+        /// </summary>
+        private HashSet<long> trashedKeys = new HashSet<long>();
+
+        /// <summary>
+        /// Keys of the assets that are hidden but not trashed; QueryAllPhotos replaces the set each
+        /// time.
+        /// </summary>
+        private HashSet<long> hiddenKeys = new HashSet<long>();
 
         private IPhoto _photo;
 
@@ -78,9 +115,20 @@
                 ManifestDatas = manifestGroup?.ToList().FindAll(p => File.Exists(p.FileBackUpPath)) ?? new List<ManifestDataModel>();
             }
             var list = new List<PhotoModel>();
-            // Because assets with either flag equal to 1 never reach the list, the albums built
-            // from it later lack them too.
-            var assets = _photo.GetZASSETS().Where(p => p.ZTRASHEDSTATE != 1 && p.ZHIDDEN != 1); //去掉最近删除和隐藏文件
+            var allAssets = _photo.GetZASSETS();
+            // The trashed state wins over the hidden one, so each asset is in at most one set. The
+            // sets cover all assets, including those the filter below leaves out.
+            trashedKeys = new HashSet<long>(allAssets
+                .Where(p => p.ZTRASHEDSTATE == 1)
+                .Select(p => (long)p.Z_PK));
+            hiddenKeys = new HashSet<long>(allAssets
+                .Where(p => p.ZHIDDEN == 1 && p.ZTRASHEDSTATE != 1)
+                .Select(p => (long)p.Z_PK));
+            // Assets left out here never reach the list, so the albums built from it later lack
+            // them too.
+            var assets = allAssets.Where(p =>
+                (IncludeRecentlyDeleted || !trashedKeys.Contains((long)p.Z_PK)) &&
+                (IncludeHidden || !hiddenKeys.Contains((long)p.Z_PK))); //默认去掉最近删除和隐藏文件
             var _zAssets = _photo.GetZ_Assets();//ZASSET和Z_ASSETS对照表
             var adjustsSummaryAsset = _photo.GetZASSETATTRIBUTES();//ZADDITIONALATTRIBUTES表
             var albums = _photo.GetZGENERICALBUMS();//ZGENERICALBUM表
@@ -281,6 +329,8 @@
 
         /// <summary>
         /// 查询Photo Album
+        /// Hidden and recently deleted photos, when included, appear only in their own albums
+        /// (HiddenAlbumID and RecentlyDeletedAlbumID) at the end of the list.
         /// </summary>
         /// <param name="photoLibraryPath">photoLibray目录，如果为空则不查询LibrayPhoto</param>
         /// <returns></returns>
@@ -314,6 +364,10 @@
             {
                 realList = photoList;
             }
+            // Taken out of realList before any other album is built from it, so these photos do
+            // not show up among the ordinary ones.
+            var hiddenAlbum = TakeSeparateAlbum(realList, IsHidden, HiddenAlbumID, "Hidden");
+            var deletedAlbum = TakeSeparateAlbum(realList, IsRecentlyDeleted, RecentlyDeletedAlbumID, "Recently Deleted");
             var assetAttributes = _photo.GetZASSETATTRIBUTES();//attributes
             var layAlbums = _photo.GetZGENERICALBUMS();
             // Only albums whose ZKIND is 2 or 1550 become albums.
@@ -363,7 +417,52 @@
             {
                 albumList.Add(photoAlbum);
             }
+            if (hiddenAlbum != null)
+            {
+                albumList.Add(hiddenAlbum);
+            }
+            if (deletedAlbum != null)
+            {
+                albumList.Add(deletedAlbum);
+            }
             return albumList;
+        }
+
+        /// <summary>
+        /// Tells whether a photo from this service's most recent query is hidden. Returns false for
+        /// a hidden photo that is also trashed; see IsRecentlyDeleted.
+        /// </summary>
+        public bool IsHidden(PhotoModel photo)
+        {
+            return hiddenKeys.Contains(photo.Zpk);
+        }
+
+        /// <summary>
+        /// Tells whether a photo from this service's most recent query is in Recently Deleted.
+        /// </summary>
+        public bool IsRecentlyDeleted(PhotoModel photo)
+        {
+            return trashedKeys.Contains(photo.Zpk);
+        }
+
+        /// <summary>
+        /// Moves the matching photos out of the list into a new album. Returns null and leaves the
+        /// list as it is when no photo matches.
+        /// </summary>
+        private PhotoAlbumModel TakeSeparateAlbum(List<PhotoModel> list, Predicate<PhotoModel> match, int albumID, string title)
+        {
+            var photos = list.FindAll(match);
+            if (!photos.Any())
+            {
+                return null;
+            }
+
+            list.RemoveAll(match);
+            var result = new PhotoAlbumModel();
+            result.AlbumID = albumID;
+            result.Title = title;
+            result.PhotoList = photos;
+            return result;
         }
 
         /// <summary>
